Adding a screen to the Hive identifiers today means touching three places: the static identifier, its name constant, and a separate hand-kept list of accepted names. If the last one is forgotten, the identifier's own name is rejected while the class is being set up, and every Hive screen identifier becomes unusable, not just the new one. Declaring a screen should be enough to make its name valid, with no second list to keep in step. The existing identifiers, their names, the full set of accepted names and the rejection of unknown names must stay as they are.

The class describes each screen three times. There is a public static field such as Credits, a private const such as CREDITS_STR, and a line in GetValidScreenIdentifierStrings that adds the const to the accepted set. The compiler ties the first two together, because the field initialiser names the const. Nothing ties the third to either of them. The comment above the constants admits this by telling the reader to remember the Add.

The cost of forgetting is out of proportion to the slip. The static fields go through the same checking constructor as everybody else, so a field whose const is missing from the set throws ArgumentException during type initialisation. As the constructor's summary says, that surfaces as a TypeInitializationException and the whole type becomes unusable. The controller and the menu screens read these fields to decide where to go next, so one missing line would probably take down all Hive navigation.

Take a new field with the name "tournament lobby" and a const, but no matching Add. Under the present lines the set holds the defaults plus eleven Hive names, "tournament lobby" is not among them, and the constructor throws. Under the new lines the field calls DeclareScreen, which puts "tournament lobby" into declaredScreenNames before it calls the constructor. By the time the check runs, the name is in the set, and the identifier is built.

An existing screen ends where it does today. Instructions passes "instructions", and the present set accepts it because of the last Add. With the new lines it is the eleventh call to DeclareScreen, so the recorded list holds all eleven names when its check runs. The first field to initialise sees only its own name beside the defaults, which is enough, since each construction only has to find itself. Once initialisation is over, the set is the defaults plus the same eleven names.

I considered putting the names in a static array and looping over that. It would shorten GetValidScreenIdentifierStrings, but it only moves the hand-kept list somewhere else, and a forgotten entry would fail in exactly the same way. Another option is to let the static fields skip the check through a second constructor. Then the fields would be built, but a caller passing the same name to the public constructor would be refused, which is a quieter version of the same drift. Recording the name at the point of declaration is the only one of these that removes the duplicate.

Initialisation order is the part that needs care. C# runs static field initialisers in textual order, so declaredScreenNames has to stand above the first identifier. If it stood below, DeclareScreen would meet a null list and the type would fail to load. I put it at the top with a comment saying why it must stay there. The constants do not have this problem, since const values are fixed at compile time, and so they can remain after the fields.

Code that calls the public constructor before touching any static field also has to work. The class has no need of an explicit static constructor for that: building the set reads declaredScreenNames, and the runtime guarantees that the static initialisers run no later than the first access to a static field. So the read itself brings in all eleven names before the loop starts. Nothing adds to the list after initialisation, so later calls only read it, and each call still builds its own set from GetDefaultGameStates.

One small ordering detail is worth preserving. The present Adds put the local multiplayer settings name before the one for play with the AI, while the fields are declared the other way round. Since the set is now filled in declaration order, I declare GameSettingsScreen_Multi ahead of GameSettingsScreen_WithAi, so names go into the set in today's sequence. A test walks the public static fields by reflection, but reflection promises no field order, so swapping the two declarations should not matter there. The new list is private, so that walk, which asks for public fields, does not pick it up.

The constructor stays public and keeps its check, because that is what guards against a misspelt string from outside. For the class's own fields the check now always finds the name, so I reword its summary. One assumption still has to be checked: IsValidGameState should consult the set afresh for each new identifier. If the base class kept the first answer in static storage, the second field would be refused. It probably does not, since the set differs between subclasses.

Tests should pin the result, not the mechanism. Every public static field should have a name that the public constructor accepts, the set should contain the eleven Hive names along with the defaults, and an unknown name such as "tournament lobby" should still raise ArgumentException. A case that calls the constructor with "instructions" as the very first use of the type, in a fresh process, would cover the initialisation path that is easiest to break later.

@@ -1,34 +1,39 @@
 /*
  * Defines the Hive game's named screens as static identifiers and limits which names an identifier
- * may hold. Each static field is built through the constructor. The constructor keeps a name only
+ * may hold. Each static field is built through DeclareScreen, which records its name as valid and
+ * then calls the constructor. The constructor keeps a name only
  * when IsValidGameState approves it; otherwise it throws and lists the set from
  * GetValidScreenIdentifierStrings, which holds the base defaults plus the eleven Hive names
  * declared below. The name strings are const, so they already hold their values when the static
  * fields are initialised, even though they are declared after them.
  */
 using System;
+using System.Collections.Generic;
 using AlreVan.GameCommon;
 
 namespace AlreVan.BoardGames.Hive
 {
     public class HiveScreenIdentifier : ScreenIdentifier
     {
+        // Must stay above the identifiers: static fields are initialised in textual order.
+        private static readonly List<string> declaredScreenNames = new List<string>();
+
         // Game-specific screen identifiers are set below:
-        public static HiveScreenIdentifier AlreVanSplashScreen = new HiveScreenIdentifier(SPLASH_ALREVAN_STR);
-        public static HiveScreenIdentifier Gen42SplashScreen = new HiveScreenIdentifier(SPLASH_FENMETIA_STR);
-        public static HiveScreenIdentifier SinglePlayerLobby = new HiveScreenIdentifier(SINGLE_PLAYER_LOBBY_STR);
-        public static HiveScreenIdentifier LocalMultiplayerLobby = new HiveScreenIdentifier(LOCAL_MULTIPLAYER_LOBBY_STR);
-        public static HiveScreenIdentifier GameSettingsScreen = new HiveScreenIdentifier(GAME_SETTINGS_SCREEN_STR);
-        public static HiveScreenIdentifier GameSettingsScreen_Online = new HiveScreenIdentifier(GAME_SETTINGS_SCREEN_ONLINE_STR);
-        public static HiveScreenIdentifier GameSettingsScreen_WithAi = new HiveScreenIdentifier(GAME_SETTINGS_SCREEN_WITH_AI_STR);
-        public static HiveScreenIdentifier GameSettingsScreen_Multi = new HiveScreenIdentifier(GAME_SETTINGS_SCREEN_MULTI_STR);
-        public static HiveScreenIdentifier GameModifiersScreen = new HiveScreenIdentifier(GAME_MODIFIERS_SCREEN_STR);
-        public static HiveScreenIdentifier Credits = new HiveScreenIdentifier(CREDITS_STR);
-        public static HiveScreenIdentifier Instructions = new HiveScreenIdentifier(INSTRUCTIONS_STR);
+        public static HiveScreenIdentifier AlreVanSplashScreen = DeclareScreen(SPLASH_ALREVAN_STR);
+        public static HiveScreenIdentifier Gen42SplashScreen = DeclareScreen(SPLASH_FENMETIA_STR);
+        public static HiveScreenIdentifier SinglePlayerLobby = DeclareScreen(SINGLE_PLAYER_LOBBY_STR);
+        public static HiveScreenIdentifier LocalMultiplayerLobby = DeclareScreen(LOCAL_MULTIPLAYER_LOBBY_STR);
+        public static HiveScreenIdentifier GameSettingsScreen = DeclareScreen(GAME_SETTINGS_SCREEN_STR);
+        public static HiveScreenIdentifier GameSettingsScreen_Online = DeclareScreen(GAME_SETTINGS_SCREEN_ONLINE_STR);
+        public static HiveScreenIdentifier GameSettingsScreen_Multi = DeclareScreen(GAME_SETTINGS_SCREEN_MULTI_STR);
+        public static HiveScreenIdentifier GameSettingsScreen_WithAi = DeclareScreen(GAME_SETTINGS_SCREEN_WITH_AI_STR);
+        public static HiveScreenIdentifier GameModifiersScreen = DeclareScreen(GAME_MODIFIERS_SCREEN_STR);
+        public static HiveScreenIdentifier Credits = DeclareScreen(CREDITS_STR);
+        public static HiveScreenIdentifier Instructions = DeclareScreen(INSTRUCTIONS_STR);
 
         /// <summary>
-        /// A new screen name needs both a const here and an Add in GetValidScreenIdentifierStrings
-        /// before it shows up in the list of valid names.
+        /// A new screen needs a const here and a static field above that passes it to DeclareScreen.
+        /// Declaring the field is what puts the name in the list of valid names.
         /// </summary>
         private const string SPLASH_ALREVAN_STR = "alrevan splash screen";
         private const string SPLASH_FENMETIA_STR = "fenmetia splash screen";
@@ -43,9 +48,9 @@
         private const string INSTRUCTIONS_STR = "instructions";
 
         /// <summary>
-        /// Calls base() first, then checks the name, and stores it only if the check passes. If any
-        /// static field's name is rejected, the exception surfaces as a
-        /// TypeInitializationException, and the whole HiveScreenIdentifier type becomes unusable.
+        /// Calls base() first, then checks the name, and stores it only if the check passes. The
+        /// static fields come here through DeclareScreen, which has already recorded their names, so
+        /// the check is there for names passed in by other code.
         /// </summary>
         public HiveScreenIdentifier(string screenIdentifierName) : base()
         {
@@ -66,25 +71,28 @@
         } // end HiveScreenIdentifier()
 
         /// <summary>
+        /// Records a Hive screen name as valid, then builds its identifier. The name has to be
+        /// recorded first, because the constructor checks it against the valid names.
+        /// </summary>
+        private static HiveScreenIdentifier DeclareScreen(string screenIdentifierName)
+        {
+            declaredScreenNames.Add(screenIdentifierName);
+            return new HiveScreenIdentifier(screenIdentifierName);
+        }
+
+        /// <summary>
         /// Builds a new set on each call. It starts from the base class's default names and adds
-        /// each Hive-specific name, so the result holds the defaults as well as the eleven names
-        /// below.
+        /// each name recorded by DeclareScreen, so the result holds the defaults as well as the
+        /// names of all the static fields above.
         /// </summary>
         public override BSet<string> GetValidScreenIdentifierStrings()
         {
             // the set of game states this instance contains
             BSet<string> validGameStates = GetDefaultGameStates();
-            validGameStates.Add(SPLASH_ALREVAN_STR);
-            validGameStates.Add(SPLASH_FENMETIA_STR);
-            validGameStates.Add(SINGLE_PLAYER_LOBBY_STR);
-            validGameStates.Add(LOCAL_MULTIPLAYER_LOBBY_STR);
-            validGameStates.Add(GAME_SETTINGS_SCREEN_STR);
-            validGameStates.Add(GAME_SETTINGS_SCREEN_ONLINE_STR);
-            validGameStates.Add(GAME_SETTINGS_SCREEN_MULTI_STR);
-            validGameStates.Add(GAME_SETTINGS_SCREEN_WITH_AI_STR);
-            validGameStates.Add(GAME_MODIFIERS_SCREEN_STR);
-            validGameStates.Add(CREDITS_STR);
-            validGameStates.Add(INSTRUCTIONS_STR);
+            foreach (string declaredName in declaredScreenNames)
+            {
+                validGameStates.Add(declaredName);
+            }
             return validGameStates;
         }
     }
